Pre-spawning only serves the targets configured on the pool before play starts. A prefab the pool first meets at run time gets a single instance on its first spawn, and once pre-spawning has moved past a target, nothing can top it up. Level or boss code that knows it will soon need twenty bullets therefore has to pay for them while spawning. Let callers ask at run time for a prefab to have at least a given number of instances, known or not, created gradually under the existing start delay and per-frame limit. Existing spawning must behave as before.

The pool already has the machinery for spreading instantiation over time. Update adds up to preSpawnNumWithFrame instances per frame until each target reaches its preSpawnNum, and StartPreSpawn switches that work on once preSpawnDelaytime has passed. What is missing is a way into it after the scene is running. The position in targets is kept in curPreSpawnTargetsI, which is documented as only moving forward, so a target that has been passed is never visited again, whatever happens to its preSpawnNum later.

The second half of the gap is registration. The only run-time route by which an unknown prefab enters the pool is SetSpawn, which builds a holder, adds exactly one instance and appends the target. That new target keeps the default preSpawnNum of 0, so it asks for no pre-spawning at all. This matters in practice because the program creates one pool from code, on a new GameObject named ObjectPool, and such a pool probably starts with no configured targets. For it, pre-spawning is effectively out of reach.

I add one public method, SetPreSpawn, taking the prefab and the number wanted. It finds or registers the target, raises preSpawnNum if the request is larger, and makes sure Update comes back to that target. It instantiates nothing itself. A loop that creates all the instances on the spot would be shorter, but it would produce the very frame spike that the per-frame limit exists to prevent, and it would ignore the delay too.

Registration has to be shared between SetSpawn and the new method, so I move the lookup into a private helper, SetFindTargetI, which returns the index. The body of the lookup stays where it is, and SetSpawn becomes a call to the helper followed by the same call on the target. The one difference between the two callers is the initial instance. SetSpawn still wants it, because it is about to hand an object out, whereas SetPreSpawn must leave it to Update. A bool parameter expresses that, and with true the helper registers the prefab in the same order as today.

The cursor is the delicate part. Suppose there are two configured targets, each with preSpawnNum 2 and two instances, and pre-spawning has finished with curPreSpawnTargetsI at 2. Today, writing 6 into the first target's preSpawnNum achieves nothing, since the index never returns to 0. With the new method, a request for 6 sets preSpawnNum to 6, sees that two instances are fewer than six, moves the index from 2 back to 0 and turns isPreSpawn on. Four instances are then missing, and with a per-frame limit of 3 they need at least two frames.

An unknown prefab takes a slightly different path. Take the same finished pool and a request for 5 of a new prefab. The helper registers it at index 2 with no instance, preSpawnNum goes from 0 to 5, and the index is already 2, so it does not move. Only isPreSpawn has to be turned on. Today the closest a caller can get is SetSpawn, which leaves that prefab with one instance and a wanted number of 0.

Moving the index back rather than keeping a separate queue of requests seems right to me. A queue would be a second record of pending work beside preSpawnNum, and the two could disagree. Going back means that targets between the old and new positions are checked again, which costs a little of the frame budget but creates nothing when they are already full. If one of them has since fallen below its own number, it is topped up as well, which agrees with what that number asks for.

The start delay needs its own state. If SetPreSpawn simply set isPreSpawn, a call made from another object's start-up would begin instantiating before preSpawnDelaytime is over. So StartPreSpawn records that the delay has ended in a private flag, and SetPreSpawn turns the work on only when that flag is set. An earlier request still counts: it has registered its target and number, so when the coroutine reaches its check it finds a target remaining and starts normally. The flag is set before that check, so a request arriving afterwards is never left waiting.

I want the number to mean a total, including instances currently in use, because that is how preSpawnNum is already compared. A smaller request never lowers the wanted number, so asking for 3 where 10 are configured leaves 10 in place. If the target already holds enough instances, the method returns before touching the index or isPreSpawn. A request for 0 or less on an unknown prefab only registers it, and on a known one it changes no number.

Prefabs are matched by name, exactly as SetSpawn matches them, so two different prefabs with the same name share a target here too. I leave that alone, since a different rule in this one method would be more confusing. SetPreSpawn also turns isPreSpawn on even if some code has switched that public field off by hand to pause the work. I accept this, because a new request is a clear wish for the work to run.

Several comments stop being true and have to follow. The summary of curPreSpawnTargetsI must say that the index can move back, and the remark in StartPreSpawn about an empty list staying off must allow for a later request. The registration comment has to make the first instance conditional. I also mention the new entry point in the file header and describe preSpawnNum, as it is now a value that can grow during play.

A play-mode test should cover a request for a finished target, a request for an unknown prefab, and a request made before the delay has ended, checking in each case that no instance appears during the call itself and that the total eventually reaches the number. It should also check that a smaller request changes nothing, and that the first SetSpawn of an unknown prefab still registers it with one instance and returns that object.

@@ -2,7 +2,8 @@
  * Object pool keyed by prefab name. Each Target holds a prefab, a holder transform under the pool
  * and a list of instances, and any inactive instance counts as free. Awake indexes the configured
  * targets and creates their holders. After preSpawnDelaytime, Update instantiates up to
- * preSpawnNumWithFrame instances per frame until each target reaches preSpawnNum. SetSpawn reuses
+ * preSpawnNumWithFrame instances per frame until each target reaches preSpawnNum. SetPreSpawn asks
+ * for more instances of a prefab at run time, added by the same per-frame work. SetSpawn reuses
  * or creates an instance, and the static SetRecycleOrDestroy sends an instance back to its holder
  * through the PoolSign added when it was instantiated.
  */
@@ -36,9 +37,15 @@
     private Dictionary<string, int> targetDic = new Dictionary<string, int>();
 
     /// <summary>
-    /// Index of the target Update is pre-spawning; it only moves forward.
+    /// Index of the target Update is pre-spawning; it moves forward, and only SetPreSpawn moves it
+    /// back, when an earlier target needs more instances.
     /// </summary>
     private int curPreSpawnTargetsI;
+
+    /// <summary>
+    /// True once preSpawnDelaytime has passed; until then SetPreSpawn only records its request.
+    /// </summary>
+    private bool isPreSpawnDelayEnd;
     public bool isPreSpawn;
 
     #region MonoBehaviour
@@ -81,8 +88,9 @@
     IEnumerator StartPreSpawn(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        isPreSpawnDelayEnd = true;
         // Pre-spawning turns on only if a target remains, so with an empty targets list it stays
-        // off.
+        // off until SetPreSpawn asks for instances.
         if (curPreSpawnTargetsI < targets.Count)
             isPreSpawn = true;
     }
@@ -126,8 +134,18 @@
 
     public GameObject SetSpawn(GameObject obj, Vector3 position, Quaternion rotation, Transform parentTF = null, bool isAutoShow = true)
     {
+        int spawnTargetI = SetFindTargetI(obj, true);
+        return targets[spawnTargetI].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+    }
+
+    /// <summary>
+    /// Returns the index in targets of the target for obj, registering obj if it is unknown.
+    /// </summary>
+    private int SetFindTargetI(GameObject obj, bool isAddObj)
+    {
         int targetI = 0;
-        // An unknown prefab is registered on first use, with a new holder and one instance. Its
+        // An unknown prefab is registered on first use, with a new holder, and with one instance
+        // if isAddObj is true. Its
         // index is the dictionary count, which matches its slot in targets because both grow
         // together.
         if (!targetDic.TryGetValue(obj.name, out targetI))
@@ -149,10 +167,42 @@
 
             target.spawnParentTF.SetParent(myTF, !isRectTransform);
 
-            target.SetAddObj(isRectTransform, false);
+            if (isAddObj) target.SetAddObj(isRectTransform, false);
             targets.Add(target);
         }
-        return targets[targetI].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+        return targetI;
+    }
+
+    /// <summary>
+    /// Asks for at least num instances of obj, counting those in use, and registers obj if it is
+    /// unknown. Nothing is instantiated here: Update adds the missing instances, at most
+    /// preSpawnNumWithFrame per frame, once preSpawnDelaytime has passed.
+    /// </summary>
+    public void SetPreSpawn(GameObject obj, int num)
+    {
+        int targetI = SetFindTargetI(obj, false);
+        Target target = targets[targetI];
+
+        // A smaller request never lowers the number already wanted.
+        if (num > target.preSpawnNum)
+        {
+            target.preSpawnNum = num;
+        }
+        if (target.spawnObjs.Count >= target.preSpawnNum)
+        {
+            return;
+        }
+
+        // Update may already have passed this target, so it is sent back to it.
+        if (targetI < curPreSpawnTargetsI)
+        {
+            curPreSpawnTargetsI = targetI;
+        }
+        // Before the delay ends, StartPreSpawn is the one that turns pre-spawning on.
+        if (isPreSpawnDelayEnd)
+        {
+            isPreSpawn = true;
+        }
     }
 
     public void SetHideAll()
@@ -186,6 +236,9 @@
     public class Target
     {
         public GameObject Obj;
+        /// <summary>
+        /// Total number of instances to pre-spawn; SetPreSpawn can raise it at run time.
+        /// </summary>
         public int preSpawnNum;
 
         /// <summary>
